A caller can already list a node's version comments, where each pair carries the comment and that version's id. It cannot then fetch the renditions path of the version it picked. The only rendition reader returns the renditionsPath of the first version entry that has one, whatever version the caller means. Add a way to ask for the renditions path of one version by its id, with null returned when no such version exists. Existing callers of the first-match reader must keep getting exactly what they get today.

GetAnyVersionNodePath fetches the node path plus ".version.json" through GetMetaDataInfoAsString and parses it with JSONParser. It walks the "versions" array, skips entries that are not JSONObjects, and stops at the first entry that contains "renditionsPath". Nothing in the method lets the caller say which version it wants. The only input that shapes the answer is the order of the array.

GetAnyVersionCommentsNodePath reads the same reply. For every version that has a comment, it builds a BasicNameValuePair with the comment as the name and the "id" text as the value. A report that shows those comments knows the id of each version it lists. It has no call that turns that id into a renditions path. Its only option is the first-match reader, which may well answer for a different version. That is the gap: the two readers return related data, but it cannot be joined.

I want a lookup by id next to the first-match one, and I don't want to copy the fetch-and-parse body. Another method that duplicates the request, the parse, the casts and the catch would give two copies that drift apart. Instead I'll turn the existing body into GetVersionNodePath(cmsSession, nodePath, versionId). GetAnyVersionNodePath becomes a one-line delegation that passes null. Inside the loop, a null versionId applies no filter, so the delegating call walks the array exactly as before. It picks the same entry, writes the same "VersionJson:" and "versionRenditionPath:" log lines, and has the same catch behaviour, returning null on mapped exceptions and rethrowing the rest. The name and signature of GetAnyVersionNodePath stay as they are. Callers that pass a session and node path and use the string result still compile and get the same value.

I could filter the list from GetAnyVersionCommentsNodePath instead, but that list holds no renditions path at all. It also leaves out versions that have no comment, so it can't be the source. Changing the pair layout would break readers that call getName for the comment and getValue for the id. Filtering where the array is already being walked is the smallest honest place.

The comparison has to use the same text the comments reader hands out, or an id copied from one of its pairs won't match. That reader uses Object.instancehelper_toString on get("id"). I use the same conversion and compare with versionId.Equals. json-simple probably gives back strings for these ids. If one came back as a number, both readers would still turn it into the same text, so the match holds either way. An entry with no "id" key gets null from get. I test for that before converting, so a missing id counts as a mismatch and the conversion never sees a null.

With a version id, entries whose id differs are skipped by a continue before renditionsPath is looked at. An entry whose id matches but has no renditionsPath does not end the search; the loop goes on. A later entry with the same id and a renditionsPath would still be returned. That should be rare, but it is the simple reading of "first matching entry that has a renditions path", and the comment on the break now says so. No match at all leaves result null, the same value a caller already handles when the first-match reader finds nothing.

Take the reply {"versions":[{"id":"1.0","renditionsPath":"/r/1.0"},{"id":"1.1","comment":"fix","renditionsPath":"/r/1.1"}]}. Today GetAnyVersionNodePath gives "/r/1.0", and it still does after the change. GetAnyVersionCommentsNodePath gives one pair with name "fix" and value "1.1". GetVersionNodePath with "1.1" skips the first entry because its id is "1.0", and returns "/r/1.1". With "2.0", both entries are skipped and the result is null. With null, it returns "/r/1.0", just like the first-match reader.

If the root is not an object, or the request or parse fails, the new method behaves as the old body did. The cast to JSONObject fails inside the try, the mapped exception is logged, and null comes back. If "versions" is missing or is not a JSONArray, no loop runs and the result is null. Non-object entries are still skipped before the id check, so a string in the array can't reach the get("id") call.

Several comments have to follow the change. The file header says the version readers fetch JSON by selector. It should also say that the rendition reader can pick a version by the id the comments reader hands out. The summary of GetAnyVersionCommentsNodePath refers to "the method above", which is now the new reader, so I'll name it directly. The remark beside the pair construction should point out that the value slot can be passed to the new method. The summary of the first-match reader moves mostly to the new method, and the old method keeps a short note that null means no filter.

A test should check three things on a fixed reply. First, the first-match result is unchanged. Second, an id taken from a comments pair returns that version's renditionsPath, not the first one. Third, an unknown id, an entry without an "id", and a matching entry without renditionsPath all behave as described: the search goes past them and returns null if nothing later qualifies.

@@ -3,7 +3,8 @@
  * back, using the client, target host, request config and context stored for each session key in
  * m_SessionHttpClientMap. A session must be registered in that map before any of these methods is
  * called. The two version readers fetch JSON through GetMetaDataInfoAsString by appending a
- * selector to the node path, then parse it with json-simple. The dependents lookup checks the
+ * selector to the node path, then parse it with json-simple; the rendition path reader can pick
+ * one version by the id that the comments reader hands out. The dependents lookup checks the
  * CQConnectorInterface cache before its request and records its outcome there afterwards. Errors
  * that ByteCodeHelper.MapException can map are logged and turned into a false, null or partial
  * result; any other error is rethrown.
@@ -154,11 +155,24 @@
     }
 
     /// <summary>
-    /// Reads nodePath plus ".version.json" and returns the renditionsPath of the first object in
-    /// the "versions" array that has one. Returns null if there is no such entry, the key is absent
-    /// or not an array, or fetching or parsing fails.
+    /// Returns the renditionsPath of the first object in the "versions" array that has one, or
+    /// null as described for GetVersionNodePath.
     /// </summary>
     public static string GetAnyVersionNodePath(string cmsSession, string nodePath)
+    {
+        // A null version id accepts every entry, so this keeps answering with the first version
+        // that has a renditionsPath.
+        return GetVersionNodePath(cmsSession, nodePath, null);
+    }
+
+    /// <summary>
+    /// Reads nodePath plus ".version.json" and returns the renditionsPath of the first object in
+    /// the "versions" array whose "id" equals versionId and that has one. The id can be taken from
+    /// the value slot of a pair built by GetAnyVersionCommentsNodePath. A null versionId matches
+    /// every entry. Returns null if there is no such entry, the key is absent or not an array, or
+    /// fetching or parsing fails.
+    /// </summary>
+    public static string GetVersionNodePath(string cmsSession, string nodePath, string versionId)
     {
         string result = null;
         try
@@ -183,11 +197,21 @@
                     if (jsonArray.get(index) is JSONObject)
                     {
                         global::System.Object version = jsonArray.get(index);
+                        // With a version id, an entry whose "id" is missing or differs is passed
+                        // over. The id is turned to text the same way the comments reader does it,
+                        // so an id read from one of its pairs compares equal here.
+                        if (versionId != null)
+                        {
+                            global::System.Object id = ((JSONObject)version).get("id");
+                            if (id == null || !versionId.Equals(Object.instancehelper_toString(id)))
+                                continue;
+                        }
                         if (((JSONObject)version).containsKey("renditionsPath"))
                         {
                             result = Object.instancehelper_toString(((JSONObject)version).get("renditionsPath"));
                             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("versionRenditionPath:").append(result).toString());
-                            // The first match wins, so later versions are never examined.
+                            // The first matching entry with a renditionsPath wins, so later
+                            // versions are never examined, even one that repeats the same id.
                             break;
                         }
                     }
@@ -206,7 +230,7 @@
 
     /// <summary>
     /// Builds one pair for each object in "versions" that has a "comment", in array order, using
-    /// the same ".version.json" reply as the method above. If fetching or parsing fails before the
+    /// the same ".version.json" reply as GetVersionNodePath. If fetching or parsing fails before the
     /// list is created, it returns null. If "versions" is missing, it returns an empty list.
     /// </summary>
     public static List GetAnyVersionCommentsNodePath(string cmsSession, string nodePath)
@@ -242,7 +266,8 @@
                             CQConnectorUtil.WriteStringToLog(new StringBuilder().append("comment:").append(versionComment).append("id ").append(versionId).toString());
                             // The comment goes in the name slot and the version id in the value
                             // slot, so readers call getName for the comment and getValue for the
-                            // id.
+                            // id, which GetVersionNodePath accepts to find that version's
+                            // renditionsPath.
                             comments.add(new BasicNameValuePair(versionComment, versionId));
                         }
                     }
